Once a value is saved with SetCookie, there is no way to get rid of it. Writing an empty value only blanks it, and the cookie stays in the browser for about ten years. Logging out or forgetting the last visited location should really remove the cookie. Please add a way to delete a cookie by key. The existing set and get behaviour and the cookie format must stay exactly as they are.

Today `SetCookie` builds one string from the trimmed key, an `=`, the trimmed value and an `expires` attribute about 3560 days ahead, formatted with "R". It hands that string to `HtmlPage.Document.SetProperty("cookie", ...)`. `GetCookie` splits the document cookies on `;` and returns "" both when the key is missing and when the value is empty. A caller that wants to forget something, such as the session token kept under "Cookie_Token", can only overwrite it with an empty string. The cookie entry then stays in the browser for years and goes to the server with every request. The class has no removal operation at all.

The standard way to delete a browser cookie is to write it again under the same name with an expiry date in the past. The browser then drops it. I don't want a second copy of the string-building code, because the comment about unencoded keys and values applies to any write. So the formatting and the `SetProperty` call move into a private helper that takes the expiry date as a parameter. `SetCookie` keeps computing its ten-year date and passes it to the helper. The new public `RemoveCookie(key)` passes an empty value and a fixed past date. I considered letting callers pass a negative lifetime to `SetCookie`, but that would change a public signature. It would also make removal depend on callers knowing how expiry works, so I'm not doing it.

For the past date I use a fixed `new DateTime(1970, 1, 1)` instead of something like `DateTime.Now - TimeSpan.FromDays(1)`. The "R" format on a plain `DateTime` prints the value as it is and labels it GMT. A fixed date decades in the past is in the past under any time zone offset, so the label doesn't matter. Neither write sets a path or domain, so removal probably targets the same cookie that `SetCookie` created from the same page. A test should check this. Removing a key that was never set just writes an already-expired cookie, and the browser ignores it.

Here are some examples. `SetCookie("Cookie_Token", "abc")` writes "Cookie_Token=abc;expires=" followed by the RFC1123 date, both before and after this change, so stored data and server expectations stay the same. `RemoveCookie("Cookie_Token")` writes "Cookie_Token=;expires=Thu, 01 Jan 1970 00:00:00 GMT". After that, `GetCookie("Cookie_Token")` finds no entry and returns "", and the entry is gone from `HtmlPage.Document.Cookies`. Before this change, the best a caller could do was end up with "Cookie_Token=" still present.

A test should set a cookie, remove it, and check that the key no longer appears in the raw cookie string, not only that `GetCookie` returns "". It should also check that `SetCookie` produces byte-for-byte the same string as before. Existing callers of `GetStyle`, `NewGlowEffect`, `SetCookie` and `GetCookie` are unaffected.

@@ -54,9 +54,14 @@
             // About ten years ahead. The "R" format gives the RFC1123 date that the cookie expires
             // attribute expects.
             DateTime dt = DateTime.Now + TimeSpan.FromDays(3560);
+            WriteCookie(key, value, dt);
+        }
+
+        private static void WriteCookie(string key, string value, DateTime expires)
+        {
             // Key and value go in as they are, with no encoding, so a ';' in either one, or an
             // '=' in the key, breaks later reads.
-            string ck = key.Trim() + "=" + value.Trim() + ";" + "expires=" + dt.ToString("R");
+            string ck = key.Trim() + "=" + value.Trim() + ";" + "expires=" + expires.ToString("R");
 
             HtmlPage.Document.SetProperty("cookie", ck);
         }
@@ -77,6 +82,17 @@
             // A missing key and an empty value both give "".
             return "";
         }
+
+        /// <summary>
+        /// Deletes the cookie by writing it again with an empty value and an expiry date in the
+        /// past, which makes the browser drop it. Like SetCookie, no path is given, so this
+        /// removes the cookie written from the same page path.
+        /// </summary>
+        public static void RemoveCookie(string key)
+        {
+            // A fixed date long past stays in the past whatever the local time zone is.
+            WriteCookie(key, "", new DateTime(1970, 1, 1));
+        }
         #endregion
     }
 }
